When building a design comparison fails partway, the report model is left in a state that matches nothing. The rows of the previous comparison are already gone, and the lists hold some of the new rows, possibly including one that was never mapped or rows without their BOM and activity items. Anything that reads the lists afterwards takes that for a real report. A call to UpdateViewModels should either give the complete new comparison or leave the last complete one in place. The exception should still reach the caller, and successful calls should give the same rows in the same order as today.

UpdateViewModels empties its three public lists as its very first step and then fills them while the work is still going on. Each row goes into its public list before it is mapped, and the BOM and activity items come only in a last pass over all rows. So from the first Clear until that last pass finishes, the public lists hold something that is not a finished comparison. If everything succeeds nobody notices, but any exception in between freezes that intermediate state.

Take a model that already holds two air cooler rows, and call it with one shell-and-tube exchanger followed by one vessel whose mapping throws. Under the present lines AirCoolerOutputViewModels ends with 0 rows, ShellTubeOutputViewModels with 1 row that has no BOM items, and VesselOutputViewModels with 1 row that is not fully mapped. The old comparison is lost and the new one is unusable, yet the counts look plausible. With the new lines the same call leaves 2 air cooler rows, 0 shell-and-tube rows and 0 vessel rows, exactly as before the call, and the exception still goes up.

The last pass has the same weakness in a quieter form. With three exchangers that all map, a throw from AddBomAndActivityItems on the second row today leaves three rows in public view, of which only the first is sure to have its items. That is harder to spot than a missing row, because every row is there. So it is not enough to protect the mapping alone; the public lists have to stay untouched until the item pass is through as well.

The cause is that the public lists double as working storage, so I separate the two. The method collects rows in three local lists, runs the item pass over those, and only then clears and refills the public ones. What remains after the last call that can reasonably fail is plain list copying. A smaller fix would be to map each row before adding it, but that only keeps the one unmapped row out; the cleared lists and the missing items would remain. Catching the exception and clearing everything would avoid a half report, but it would still throw away the last good one.

The three properties have no setter, and other code may hold on to the list objects they return. I therefore keep the same instances and refill them with Clear and AddRange instead of giving the properties new lists. Whoever took a reference earlier keeps seeing the current comparison.

Order matters in two places and stays as it is. Rows are appended to each local list as the exchangers come, so the order within a type is unchanged, and the item pass still goes over air coolers, then shell-and-tube, then vessels. The call that makes the units consistent also still runs before any mapping. The one thing I have to check is that neither the row mapping nor AddBomAndActivityItems reads these public lists by some roundabout way, since during a call they now show the previous comparison; that is improbable, as the rows are given no reference to this model.

One limit remains. MakeUomsConsistent acts on the project, and I do not undo it when a later step fails, so the kept rows may belong to a project whose units have since been aligned. The main window creates a fresh model and calls it once, so there a failure now simply leaves three empty lists, and a success gives what it gives today.

A test should fill the model once, call it again with an exchanger whose mapping throws, and check that the exception arrives and all three lists hold the very same rows as before. A second one should make the item pass fail and expect the same. A third should run two successful calls and check that only the rows of the second remain, in the order passed, in the same list objects. The comments that describe clearing up front and the stray unmapped row would become false, so they change too.

@@ -2,8 +2,9 @@
  * Builds report rows for one design comparison from a list of exchangers the caller has already
  * ordered. Each exchanger becomes an output row in the list for its type: air cooler,
  * shell-and-tube or vessel. Once every row is mapped, BOM and activity items are added to all
- * rows. The three lists are cleared on each call, so they only ever hold the rows for the latest
- * list passed in.
+ * rows. The rows are built apart from the three public lists, which are refilled only when
+ * everything has succeeded. They hold the rows of the latest call that completed, and a call that
+ * throws leaves them as they were.
  */
 using System.Collections.Generic;
 using ValmeDor.ViewModels;
@@ -19,9 +20,12 @@
 
         public void UpdateViewModels(List<ExchViewModel> sortedExchList)
         {
-            ShellTubeOutputViewModels.Clear();
-            AirCoolerOutputViewModels.Clear();
-            VesselOutputViewModels.Clear();
+            // Rows are collected here first, so an exception below cannot leave a half-built
+            // comparison in the public lists.
+            List<ShellTubeOutputViewModel> shellTubeRows = new List<ShellTubeOutputViewModel>();
+            List<AirCoolerOutputViewModel> airCoolerRows = new List<AirCoolerOutputViewModel>();
+            List<VesselOutputViewModel> vesselRows = new List<VesselOutputViewModel>();
+
             // Called before any row is mapped, so the mapping reads the project after its units
             // have been made consistent.
             IocContainer.Project.MakeUomsConsistent();
@@ -32,38 +36,45 @@
             {
                 if (exch is AirCoolerViewModel)
                 {
-                    // The row is added to its list before it is mapped, so if mapping throws, an
-                    // unmapped row is left in the list.
                     AirCoolerOutputViewModel airCoolerOutputViewModel = new AirCoolerOutputViewModel();
-                    AirCoolerOutputViewModels.Add(airCoolerOutputViewModel);
                     airCoolerOutputViewModel.MapToAirCoolerRow(exch as AirCoolerViewModel);
+                    airCoolerRows.Add(airCoolerOutputViewModel);
                 }
 
                 if (exch is ShellTubeViewModel)
                 {
                     ShellTubeOutputViewModel shellTubeOutputViewModel = new ShellTubeOutputViewModel();
-                    ShellTubeOutputViewModels.Add(shellTubeOutputViewModel);
                     shellTubeOutputViewModel.MapToShellTubeRow(exch as ShellTubeViewModel);
+                    shellTubeRows.Add(shellTubeOutputViewModel);
                 }
 
                 if (exch is VesselViewModel)
                 {
                     VesselOutputViewModel vesselOutputViewModel = new VesselOutputViewModel();
-                    VesselOutputViewModels.Add(vesselOutputViewModel);
                     vesselOutputViewModel.MapToVesselRow(exch as VesselViewModel);
+                    vesselRows.Add(vesselOutputViewModel);
                 }
             }
 
             // BOM and activity items are added only after every row exists: air coolers first,
             // then shell-and-tube, then vessels.
             List<ExchOutputViewModel> exchViewModels = new List<ExchOutputViewModel>();
-            exchViewModels.AddRange(AirCoolerOutputViewModels);
-            exchViewModels.AddRange(ShellTubeOutputViewModels);
-            exchViewModels.AddRange(VesselOutputViewModels);
+            exchViewModels.AddRange(airCoolerRows);
+            exchViewModels.AddRange(shellTubeRows);
+            exchViewModels.AddRange(vesselRows);
             foreach (var exchViewModel in exchViewModels)
             {
                 exchViewModel.AddBomAndActivityItems();
             }
+
+            // Every row is complete, so the previous comparison can be replaced. The list objects
+            // themselves stay the same for anyone who holds a reference to them.
+            ShellTubeOutputViewModels.Clear();
+            ShellTubeOutputViewModels.AddRange(shellTubeRows);
+            AirCoolerOutputViewModels.Clear();
+            AirCoolerOutputViewModels.AddRange(airCoolerRows);
+            VesselOutputViewModels.Clear();
+            VesselOutputViewModels.AddRange(vesselRows);
         }
     }
 }
